Each customized device command hides and blocks the wrapped IDE command for every node the device-manager helper accepts: system buses, modules, sub-buses and their sub-devices alike. A subclass that should react to only some of these has to override CreateBatchArguments, ExecuteBatch, GetEnabled and IsVisible and repeat the selection test in each, and the four devices the helper resolves are thrown away. Subclasses need one place to decide suppression from those devices, without copying the selection logic. Commands that do not opt in must behave exactly as they do today.

The base class answers one question, "is the current selection one the wrapped command must not touch?", and answers it three times. CreateBatchArguments, ExecuteBatch and GetEnabled each repeat the same condition. The primary project must exist, its SelectedSVNodes array must exist and hold exactly one node, and ObjectsHelper.IsDeviceManagerSystemBusOrSubDevice must accept that node's ProjectHandle and ObjectGuid. If all of that holds, the first method returns an empty array, the second skips the original command and the third turns true into false. IsVisible calls GetEnabled, so it follows the same answer.

The helper also fills four out parameters: systemBusDevice, moduleDevice, subBusDevice and subBusSubDevice. Every copy of the check declares them, lets the helper fill them and then ignores them. The comment in CreateBatchArguments says so outright. So the class already knows which kind of device-manager node is selected, but it can only say yes or no for the whole family.

That hurts the subclasses. The header says subclasses may narrow the suppression by overriding the virtual members. In practice the add, disable, insert and replace commands each override all four of CreateBatchArguments, ExecuteBatch, GetEnabled and IsVisible. The plug command overrides none of them. Each override set probably rebuilds some form of the selection test. Whenever the rule has to change, it has to change in several places per class, and the three copies in the base can drift apart. Nothing ties them together except care.

What I want is one decision point. I'll add a protected virtual IsSuppressedDevice that receives the four devices the helper resolved and returns whether this command is suppressed for them. The default returns true, which is exactly today's rule: every accepted node suppresses. Next to it goes a protected IsSelectionSuppressed. It holds the selection test once, with the same null checks and the same Length == 1 condition in the same short-circuit order. Only when the helper accepts the node does it hand the devices to IsSuppressedDevice. CreateBatchArguments, ExecuteBatch and GetEnabled then ask IsSelectionSuppressed instead of carrying their own copies.

The code suggests another route: keep the three inline conditions and just call the hook inside each one. That would leave three copies of a five-line condition, and a fix to one could still miss the others. Another option is to make IsSelectionSuppressed itself virtual and skip the device hook. That would let subclasses replace the whole test, but they would have to call the helper again to learn what is selected, which is the duplication I'm trying to remove. A hook that receives the already-resolved devices gives subclasses the narrow question they actually have. IsSelectionSuppressed stays non-virtual but protected, so subclass overrides of the command members can still call it instead of copying the test.

I'm keeping CreateBatchArguments, ExecuteBatch, GetEnabled and IsVisible virtual with their signatures unchanged. The subclasses that override them must keep compiling and behaving as they do. Any subclass that calls into base still gets the same answer while it leaves IsSuppressedDevice alone. OriginalCommandGuid and the pass-through members do not change.

Order of evaluation matters in GetEnabled. It reads originalCommand.Enabled first and tests result before anything else, so a disabled command never reaches the helper. The new condition is result && IsSelectionSuppressed(), which keeps that short-circuit. A disabled command now reaches neither the helper nor the hook, and I'll update the comment to say so. In IsSelectionSuppressed, the null checks and the length test still come before SelectedSVNodes[0] is read. With no project, no selection or several nodes selected, neither the helper nor the hook runs and the method returns false.

ExecuteBatch currently has an empty if-branch and puts the real work in the else. With a single boolean question, that becomes a plain negated test that runs originalCommand.ExecuteBatch(arguments) only when the selection is not suppressed. The arguments are still passed through untouched, and a suppressed selection is still a no-op whatever arguments arrive.

CreateBatchArguments keeps its fallback chain below the check. It uses the IStandardCommand2 overload with the context-menu flag when the original implements it, and otherwise the parameterless call. Only the guard above that chain shrinks.

Take a visible, enabled wrapped command with one node selected that the helper accepts, in a subclass that does not override IsSuppressedDevice. Today GetEnabled returns false, IsVisible returns false, CreateBatchArguments returns an empty array and ExecuteBatch does nothing. With the new lines the helper accepts the node, the default hook returns true, IsSelectionSuppressed returns true, and all four results are identical. With two nodes selected, the Length == 1 test fails both before and after, and the command defers to the original in every member.

Now a subclass overrides IsSuppressedDevice to return subBusSubDevice != null. It selects one node that the helper accepts but for which it presumably leaves subBusSubDevice null, such as a system bus node. Today that node is suppressed: disabled, hidden, no batch arguments. With the new lines the hook returns false, so GetEnabled returns originalCommand.Enabled, IsVisible follows the original, and CreateBatchArguments and ExecuteBatch defer to the original. Select a sub-bus sub-device instead and the hook returns true, giving today's suppressed behaviour.

The hook has to tolerate nulls. I don't know how the helper fills the out parameters for each node kind. Probably only the devices relevant to the selected node are set and the rest are null, so the documentation will tell implementers to expect null entries. The hook is called only after the helper has returned true, so it never sees a selection the helper rejected. It runs on every GetEnabled and IsVisible query, which the UI probably issues often, so overrides should stay cheap and free of side effects. The class still keeps no state and re-reads the selection on every call.

Several comments become false and need rewriting. The file header has to say that suppression needs both the helper's acceptance and the hook's confirmation, and that narrowing is done through IsSuppressedDevice. The CreateBatchArguments and ExecuteBatch summaries must refer to the suppressed selection rather than a matched one, and the short-circuit comment moves into IsSelectionSuppressed. The IsVisible summary must also say that overriding IsSuppressedDevice changes visibility, because IsVisible goes through GetEnabled.

A test should pin down several things. With the default hook, a single accepted node gives false from GetEnabled and IsVisible, an empty array from CreateBatchArguments, and no call to the original ExecuteBatch. Zero or two selected nodes never reach the helper. A disabled original never reaches the hook. A subclass hook returning false lets every member defer to the original command, including the IStandardCommand2 path with the context-menu flag.

@@ -1,12 +1,13 @@
 /*
  * Wraps a standard IDE command and suppresses it when the primary project has exactly one selected
- * tree node that ObjectsHelper.IsDeviceManagerSystemBusOrSubDevice accepts. In that state
- * CreateBatchArguments yields an empty array, ExecuteBatch does nothing, and GetEnabled reports
- * false. IsVisible consults GetEnabled, so it hides the command as well. Any other selection falls
- * through to the original command, as do the name, icon, description, category and UI-lifecycle
- * members. No state is kept, so each call re-reads the current selection. Subclasses name the
- * wrapped command through OriginalCommandGuid and may override the virtual members to narrow the
- * suppression.
+ * tree node that ObjectsHelper.IsDeviceManagerSystemBusOrSubDevice accepts and that
+ * IsSuppressedDevice then confirms. In that state CreateBatchArguments yields an empty array,
+ * ExecuteBatch does nothing, and GetEnabled reports false. IsVisible consults GetEnabled, so it
+ * hides the command as well. Any other selection falls through to the original command, as do the
+ * name, icon, description, category and UI-lifecycle members. No state is kept, so each call
+ * re-reads the current selection. Subclasses name the wrapped command through OriginalCommandGuid.
+ * To narrow the suppression they override IsSuppressedDevice, which receives the four devices the
+ * helper resolved for the selected node. The virtual command members can still be overridden too.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +23,44 @@
 {
     public abstract class AbstractCustomizedDeviceCommand : ICustomizedStandardCommand
     {
+        #region Selection filter
+
+        /// <summary>
+        /// Decides whether a selection already accepted by
+        /// ObjectsHelper.IsDeviceManagerSystemBusOrSubDevice suppresses this command. The four
+        /// devices are the ones the helper resolved for the selected node; implementations should
+        /// tolerate null entries. The default returns true, so every accepted node suppresses the
+        /// command. Subclasses override this to suppress the command for only some of those nodes.
+        /// </summary>
+        protected virtual bool IsSuppressedDevice(IDeviceObject systemBusDevice, IDeviceObject moduleDevice, IDeviceObject subBusDevice, IDeviceObject subBusSubDevice)
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// True when the primary project has exactly one selected node, the helper accepts it and
+        /// IsSuppressedDevice confirms it. Every other selection yields false. Subclass overrides of
+        /// the command members can call this instead of repeating the selection test.
+        /// </summary>
+        protected bool IsSelectionSuppressed()
+        {
+            IDeviceObject systemBusDevice, moduleDevice, subBusDevice, subBusSubDevice;
+            // The null checks and the Length == 1 test short-circuit before SelectedSVNodes[0] is
+            // read. With no project, no selection or a multi-node selection, neither the helper nor
+            // IsSuppressedDevice is reached.
+            if (null != APEnvironment.Engine.Projects.PrimaryProject &&
+                null != APEnvironment.Engine.Projects.PrimaryProject.SelectedSVNodes &&
+                APEnvironment.Engine.Projects.PrimaryProject.SelectedSVNodes.Length == 1 &&
+                ObjectsHelper.IsDeviceManagerSystemBusOrSubDevice(APEnvironment.Engine.Projects.PrimaryProject.SelectedSVNodes[0].ProjectHandle,
+                APEnvironment.Engine.Projects.PrimaryProject.SelectedSVNodes[0].ObjectGuid, out systemBusDevice, out moduleDevice, out subBusDevice, out subBusSubDevice))
+            {
+                return IsSuppressedDevice(systemBusDevice, moduleDevice, subBusDevice, subBusSubDevice);
+            }
+            return false;
+        }
+
+        #endregion
+
         #region ICustomizedStandardCommand Members
 
         /// <summary>
@@ -36,21 +75,14 @@
         }
 
         /// <summary>
-        /// Returns an empty argument array on a matched selection. Otherwise it uses the
-        /// IStandardCommand2 overload, which also receives the context-menu flag. It falls back to
-        /// the parameterless call when the command lacks that interface.
+        /// Returns an empty argument array when IsSelectionSuppressed reports a suppressed
+        /// selection. Otherwise it uses the IStandardCommand2 overload, which also receives the
+        /// context-menu flag. It falls back to the parameterless call when the command lacks that
+        /// interface.
         /// </summary>
         public virtual string[] CreateBatchArguments(bool bInvokedByContextMenu, _3S.CoDeSys.Core.Commands.IStandardCommand originalCommand)
         {
-            IDeviceObject systemBusDevice, moduleDevice, subBusDevice, subBusSubDevice;
-            // The null checks and the Length == 1 test short-circuit before SelectedSVNodes[0] is
-            // read. With no project, no selection or a multi-node selection, the helper is never
-            // reached. The four out devices are not used here.
-            if (null != APEnvironment.Engine.Projects.PrimaryProject &&
-                null != APEnvironment.Engine.Projects.PrimaryProject.SelectedSVNodes &&
-                APEnvironment.Engine.Projects.PrimaryProject.SelectedSVNodes.Length == 1 &&
-                ObjectsHelper.IsDeviceManagerSystemBusOrSubDevice(APEnvironment.Engine.Projects.PrimaryProject.SelectedSVNodes[0].ProjectHandle,
-                APEnvironment.Engine.Projects.PrimaryProject.SelectedSVNodes[0].ObjectGuid, out systemBusDevice, out moduleDevice, out subBusDevice, out subBusSubDevice))
+            if (IsSelectionSuppressed())
             {
                 return new string[0];
             }
@@ -63,20 +95,13 @@
         }
 
         /// <summary>
-        /// On a matched selection the empty branch makes this a no-op, whatever arguments were
-        /// passed. Any other selection runs the original command with the same arguments.
+        /// When IsSelectionSuppressed reports a suppressed selection this is a no-op, whatever
+        /// arguments were passed. Any other selection runs the original command with the same
+        /// arguments.
         /// </summary>
         public virtual void ExecuteBatch(string[] arguments, _3S.CoDeSys.Core.Commands.ICommand originalCommand)
         {
-            IDeviceObject systemBusDevice, moduleDevice, subBusDevice, subBusSubDevice;
-            if (null != APEnvironment.Engine.Projects.PrimaryProject &&
-                null != APEnvironment.Engine.Projects.PrimaryProject.SelectedSVNodes &&
-                APEnvironment.Engine.Projects.PrimaryProject.SelectedSVNodes.Length == 1 &&
-                ObjectsHelper.IsDeviceManagerSystemBusOrSubDevice(APEnvironment.Engine.Projects.PrimaryProject.SelectedSVNodes[0].ProjectHandle,
-                APEnvironment.Engine.Projects.PrimaryProject.SelectedSVNodes[0].ObjectGuid, out systemBusDevice, out moduleDevice, out subBusDevice, out subBusSubDevice))
-            {
-            }
-            else
+            if (!IsSelectionSuppressed())
             {
                 originalCommand.ExecuteBatch(arguments);
             }
@@ -100,15 +125,10 @@
         public virtual bool GetEnabled(_3S.CoDeSys.Core.Commands.ICommand originalCommand)
         {
             // Starts from the original state and can only turn true into false. When the command
-            // is already disabled, the leading result test short-circuits and the helper is not
-            // called.
+            // is already disabled, the leading result test short-circuits and neither the helper
+            // nor IsSuppressedDevice is called.
             bool result = originalCommand.Enabled;
-            IDeviceObject systemBusDevice, moduleDevice, subBusDevice, subBusSubDevice;
-            if (result && null != APEnvironment.Engine.Projects.PrimaryProject &&
-                null != APEnvironment.Engine.Projects.PrimaryProject.SelectedSVNodes &&
-                APEnvironment.Engine.Projects.PrimaryProject.SelectedSVNodes.Length == 1 &&
-                ObjectsHelper.IsDeviceManagerSystemBusOrSubDevice(APEnvironment.Engine.Projects.PrimaryProject.SelectedSVNodes[0].ProjectHandle,
-                APEnvironment.Engine.Projects.PrimaryProject.SelectedSVNodes[0].ObjectGuid, out systemBusDevice, out moduleDevice, out subBusDevice, out subBusSubDevice))
+            if (result && IsSelectionSuppressed())
             {
                 result = false;
             }
@@ -137,9 +157,9 @@
 
         /// <summary>
         /// The command is shown only if the original is visible and GetEnabled returns true. For
-        /// example, a visible, enabled command with one matched node selected ends up hidden.
-        /// GetEnabled is virtual, so a subclass that overrides it without overriding IsVisible also
-        /// changes visibility.
+        /// example, a visible, enabled command with one node selected that IsSelectionSuppressed
+        /// reports ends up hidden. GetEnabled and IsSuppressedDevice are virtual, so a subclass that
+        /// overrides either of them without overriding IsVisible also changes visibility.
         /// </summary>
         public virtual bool IsVisible(bool bContextMenu, _3S.CoDeSys.Core.Commands.ICommand originalCommand)
         {
